The sign-in tests only check a refused login by calling LoginHandler directly. Nothing checks what the ribbon does when the server refuses the credentials. Nothing checks that cancelling the login dialog leaves the ribbon signed out, or that a user who logs out can sign in again. The dialog script also always types the same password. If the login form stays open after a refusal, the script leaves it open, so the ribbon click never returns. I want these sign-in paths covered through the ribbon, as a user meets them.

The ribbon side of signing in is covered by three kinds of checks. There is the first-use stage dialog, the happy path with its empty-account check, and the remembered login. A refusal is covered only one level down. GetUserInfoRefuses fills User.curLoginInfo and calls new LoginHandler().GetUserInfo(), then checks Success and Discribe. That shows the handler says no. It does not show that the dialog passes the refusal on to the user, or that the ribbon stays in its signed-out state afterwards. A regression where a refused login still flipped the Login button off and showed the user split button would pass every test here.

The reason this is not tested through the ribbon is in LoginScript. It hard-codes the password "123456", so the "teacher"/"wrong" case cannot be typed into the form at all. After the credentials click it also treats every later tick on the same LoginFrm as "do nothing but mark it as handled". On success that is fine, because the form closes itself. On a refusal the form presumably stays open waiting for another try. The script would keep returning true forever, the modal dialog would never close, and Addin.Click(Login) would never return.

Take the inline case "teacher", "wrong", "用户名或密码错误". Today the script would still type "123456", so the login would succeed. The test would not be testing a refusal at all. Now take "guest", "123456". The script types a password the server accepts, the server refuses the account for lack of permission, the form stays up, and the test hangs. With the change, the first case types "wrong". In both cases a form still open on a later tick is closed with Cancel, so the click returns and the ribbon state can be asserted.

So the script needs two things. One is the password as a parameter. The other is an opt-in way to give up on a form left open after the credentials attempt. I add both as optional parameters after onEmpty: a password defaulting to "123456" and a giveUp flag defaulting to false. Every existing caller passes user, remember and sometimes onEmpty positionally. They keep typing the same password and keep the old behaviour on later ticks. SignInThroughRibbon and SignInChecksFieldsThenSwitchesTheRibbon are therefore untouched. The comment that claims every login uses the same fixed password becomes false and has to be reworded to describe the default.

For giving up, I set login.DialogResult to DialogResult.Cancel on the next tick after the credentials attempt. Setting DialogResult on a form shown with ShowDialog is the standard way to end the modal loop. It needs nothing beyond System.Windows.Forms, which the file already imports. I could instead try DialogDriver.Dismiss on the login form. However, the file only ever uses Dismiss on MessageBoxForm, and I don't know what it does to other forms. Closing the form outright would also work, but the dialog result makes the intent, a cancelled login, explicit. It also matches what the cancel test does.

A refusal very likely comes with a message box. The script returns false for any non-LoginFrm form, and that box would block the form. So the refusal test wraps LoginScript in a small composed script. A MessageBoxForm has its msgbox_text recorded and is dismissed, exactly as LogoutClosesPanesAndRestoresSignedOutRibbon already does. Everything else goes to the login script. This keeps LoginScript focused on the login form and reuses the existing message-box handling pattern rather than inventing another one.

The new theory reuses the two InlineData rows from GetUserInfoRefuses. It asserts four things. The LoginFrm was seen. The refusal text is among the shown messages. The ribbon is still signed out. No remembered-login file exists. I deliberately pass remember: true in that test, so the file check means something: a refused login must not leave credentials behind even when the box was ticked. The message check assumes the dialog surfaces Discribe through a message box. That is probably how it reports failures, given that the handler returns the text and the same box type shows other messages. If the form used a label instead, this is the assertion to revisit.

Three assertions about the signed-out ribbon now appear in several places: Login visible, the user split button hidden, About disabled. I pull them into a private AssertSignedOut helper. LogoutClosesPanesAndRestoresSignedOutRibbon uses it in place of its three lines. The checks there are exactly the same, and its username check stays where it is. Nothing is loosened; the helper just keeps the definition of "signed out" in one place for the new tests.

The cancel case is simple. A driver script sets DialogResult.Cancel on the first LoginFrm it sees, without touching the fields. After the click I check that the form was seen, that the ribbon is signed out, and that no login file was written. This guards the cancel branch of the ribbon handler, which today nothing exercises.

Signing in again after logout matters because the ribbon is shared across the whole collection. Several tests already rely on Logout restoring a usable state without checking it. The new test signs in, logs out, asserts the signed-out state, and signs in again. Then it asserts the same things SignInChecksFieldsThenSwitchesTheRibbon asserts after one sign-in: Login hidden, the split button visible with the display name "张老师", About enabled. It ends with Logout, like the other tests that sign in, so the shared ribbon is left signed out.

There are edge cases in the ordering of ticks. If the refusal shows its message box inside btnLogin_Click, the first tick is still on the stack while the box is dismissed by the outer script. Only afterwards does a later tick reach the still-open form and cancel it. If the refusal is shown only on the form, the very next tick cancels it. Either way the click returns. On a successful login with giveUp set, the form closes by itself and no later tick happens, so giveUp has no effect. The empty-account attempt still runs first in the refusal test. That is harmless: it exercises the same validation the happy-path test reads.

The constructor already deletes the remembered-login file and configures the server. Each new test therefore starts from no file, and the file assertions are meaningful. None of the new tests leave the ribbon signed in. The refused and cancelled tests never sign in, and the sign-in-again test logs out at the end.

The header comment of the class lists what is covered, so it needs mentioning the cancelled dialog, the second sign-in, and the refusal through the ribbon as well as through LoginHandler. No existing assertion changes meaning, no public name changes, and the only signature change is two trailing optional parameters on a private helper.

@@ -1,6 +1,7 @@
 /*
  * Tests sign-in through the ribbon: the first-use stage dialog, field checks on LoginFrm,
- * remembered logins, logout and the server refusing credentials. Ribbon controls are found by the
+ * remembered logins, cancelling the dialog, logout and signing in again, and the server refusing
+ * credentials both to LoginHandler and through the ribbon. Ribbon controls are found by the
  * GUIDs in the constants and clicked through Addin, while a DialogDriver running LoginScript or an
  * inline script answers the dialogs the click opens. The constructor starts the server without
  * storing credentials and deletes the remembered-login file, so a login remembered by one test
@@ -39,9 +40,12 @@
         }
 
         /// <summary>
-        /// Answers LoginFrm: an empty account first, then the given credentials.
+        /// Answers LoginFrm: an empty account first, then the given credentials. With giveUp set,
+        /// a login form still open on a later tick, because the credentials were refused, is
+        /// closed with Cancel so the ribbon click returns.
         /// </summary>
-        private static Func<Form, bool> LoginScript(string user, bool remember, Action<LoginFrm> onEmpty = null)
+        private static Func<Form, bool> LoginScript(string user, bool remember, Action<LoginFrm> onEmpty = null,
+            string password = "123456", bool giveUp = false)
         {
             // Per-script state: the empty-account attempt is made once, on the first LoginFrm
             // tick.
@@ -61,12 +65,18 @@
                     DialogDriver.Call(login, "btnLogin_Click", login, EventArgs.Empty);
                     onEmpty?.Invoke(login);
                     zh.Text = user;
-                    // Every login made by this script uses the same fixed password.
-                    pwd.Text = "123456";
+                    // The password defaults to the one the server accepts for teacher.
+                    pwd.Text = password;
                     DialogDriver.Field<CheckBox>(login, "cbAuLogin").Checked = remember;
                     DialogDriver.Call(login, "btnLogin_Click", login, EventArgs.Empty);
                 }
-                // Later ticks on the same login form do nothing but mark it as handled.
+                else if (giveUp)
+                {
+                    // The form is still open after the credentials attempt, so the login was
+                    // refused; Cancel ends the dialog instead of leaving the click waiting.
+                    login.DialogResult = DialogResult.Cancel;
+                }
+                // Otherwise later ticks on the same login form do nothing but mark it as handled.
                 return true;
             };
         }
@@ -76,6 +86,17 @@
             // The driver stays active until the click returns, answering the LoginFrm it opens.
             using (new DialogDriver(LoginScript("teacher", remember)))
                 Addin.Click(Login);
+        }
+
+        /// <summary>
+        /// The shared ribbon in its signed-out state: Login shown, the user split button hidden and
+        /// About disabled.
+        /// </summary>
+        private static void AssertSignedOut()
+        {
+            Assert.True(Addin.Control(Login).Visible);
+            Assert.False(Addin.Control(UserSplit).Visible);
+            Assert.False(Addin.Control(About).Enabled);
         }
 
         [Fact]
@@ -131,6 +152,22 @@
             Assert.False(new UserConfigFile().Exists);
             // Signs out again so the shared ribbon is back in its signed-out state for the next
             // test.
+            Addin.Click(Logout);
+        }
+
+        [Fact]
+        public void SignInWorksAgainAfterLogout()
+        {
+            SignInThroughRibbon(remember: false);
+            Addin.Click(Logout);
+            AssertSignedOut();
+            // The second sign-in must switch the ribbon exactly as the first one does.
+            SignInThroughRibbon(remember: false);
+            Assert.False(Addin.Control(Login).Visible);
+            var split = (RibbonSplitButton)Addin.Control(UserSplit);
+            Assert.True(split.Visible);
+            Assert.Equal("张老师", split.Label);
+            Assert.True(Addin.Control(About).Enabled);
             Addin.Click(Logout);
         }
 
@@ -177,9 +214,7 @@
             Addin.Click(Logout);
             // Logout removes every task pane and clears the stored user name.
             Assert.Equal(0, OfficeCache.CustomTaskPanes.Count);
-            Assert.True(Addin.Control(Login).Visible);
-            Assert.False(Addin.Control(UserSplit).Visible);
-            Assert.False(Addin.Control(About).Enabled);
+            AssertSignedOut();
             Assert.Equal("", AbstractAddin.username);
         }
 
@@ -196,6 +231,52 @@
             // Discribe carries the refusal text: a wrong password and an account without
             // permission give different messages.
             Assert.Equal(message, result.Discribe);
+        }
+
+        [Theory]
+        [InlineData("teacher", "wrong", "用户名或密码错误")]
+        [InlineData("guest", "123456", "当前账户没有足够的权限登录，请联系管理员进行确认！")]
+        public void RefusedSignInThroughRibbonStaysSignedOut(string user, string password, string message)
+        {
+            var shown = new System.Collections.Generic.List<string>();
+            // remember is true so the file check below shows a refused login stores nothing.
+            var login = LoginScript(user, true, password: password, giveUp: true);
+            using (var driver = new DialogDriver(f =>
+            {
+                if (f.GetType().Name == "MessageBoxForm")
+                {
+                    shown.Add(DialogDriver.Field<string>(f, "msgbox_text"));
+                    DialogDriver.Dismiss(f);
+                    return true;
+                }
+                return login(f);
+            }))
+            {
+                Addin.Click(Login);
+                Assert.Contains(driver.Seen, s => s.StartsWith("LoginFrm"));
+            }
+            // The refusal text from the server reaches the user through the dialog.
+            Assert.Contains(message, shown);
+            AssertSignedOut();
+            Assert.False(new UserConfigFile().Exists);
+        }
+
+        [Fact]
+        public void CancelledSignInLeavesRibbonSignedOut()
+        {
+            using (var driver = new DialogDriver(f =>
+            {
+                if (!(f is LoginFrm login)) return false;
+                // Closes the dialog without entering anything, as the user's Cancel would.
+                login.DialogResult = DialogResult.Cancel;
+                return true;
+            }))
+            {
+                Addin.Click(Login);
+                Assert.Contains(driver.Seen, s => s.StartsWith("LoginFrm"));
+            }
+            AssertSignedOut();
+            Assert.False(new UserConfigFile().Exists);
         }
 
         /// <summary>
